The password recovery screen can only be moved forward by tapping the proceed button. A user who has typed the phone number, and later the SMS code, has to leave the keyboard each time to find that button, and the code field gains focus without the keyboard opening for it. Please let the keyboard's Done key, or Enter on a physical keyboard, submit whichever step is showing, exactly as the button would and only when the button is available. Submitting this way should close the keyboard, and it should open again once the SMS code field appears, however that step was reached.

The screen has two steps, and each asks for one short value: a phone number, then an SMS code. Both are advanced by ProceedCommand, which is bound to the click of _proceedButton. InitView sets the two fields' visibility and goes straight on to InitRes, with no word about what the keyboard's action key should do. For a form with a single field per step, Done is the natural way to say "I have finished typing", so the key should carry the same meaning as the button.

The second half of the need sits in the IsAwaitingSms setter. When the value becomes true, it hides the keyboard from the phone field, swaps the fields, and after 100 ms calls RequestFocus on the SMS field. Requesting focus from code does not normally open the soft keyboard on Android. The user therefore lands on a focused field with no keyboard and has to tap it. If Done is to carry someone through both steps, that gap has to close too.

For the submission itself I see two routes: execute ProceedCommand from the activity, or go through the button. I prefer the button. Its click is already bound to the command, so PerformClick takes the very path a tap takes, and there is no second place deciding when the command may run. If the binding is ever pointed at something else, the key follows. A short comment beside that binding makes the dependency plain to whoever changes it.

PerformClick has one trap: it runs the click listener even on a disabled view. A finger cannot press a disabled button, but this call can, so I check Enabled first. The MvvmCross click binding normally keeps Enabled in step with the command's CanExecute, so a command that refuses to run while it is already executing should probably make the key inactive as well. That part rests on how the view model builds the command and is worth checking once. Either way, the key never does more than the button allows.

When the button is disabled, I return false and leave the action unhandled. For Done on the soft keyboard the platform then does its usual thing, which is to close the keyboard. I could swallow the press instead, but then the key would appear dead. When the button is enabled, I report the action as handled, which suppresses that default closing, so I call HideKeyboard on the field myself before the click. The setter calls HideKeyboard on the phone field again when the step changes, and that is harmless.

A physical Enter key needs more care than Done. Android reports it through the same editor action, with a KeyEvent attached, once on the press and again on the release if the press was consumed. A held key also repeats the press. Without a filter, one keystroke could click twice. I submit only on a Down event with a RepeatCount of zero, and consume the repeats and the release without acting on them.

Take a phone number typed in and Done pressed, with the button enabled. Under the present lines nothing in InitView connects that key to the proceed click. Under the new ones the event arrives with ActionId equal to Done and Event null, the Enter filter is skipped, TrySubmitStep closes the keyboard and performs the click, and Handled becomes true. With Enabled false, the same press leaves Handled false and no click happens.

Now take a physical Enter held for a moment. The first event is Down with RepeatCount 0 and submits. The next is Down with RepeatCount 1 and is consumed, and so is the final Up. This also covers a slow release: if the SMS field has taken focus in the meantime, the leftover repeats reach it with a count above zero and cannot submit an empty code.

The event arguments have their own quirk. In the Xamarin binding, Handled starts out as true, so a handler that simply returns silently claims every action. I set Handled on every path, including the first one, where an action other than Done without a key event is passed back to the platform. Both fields are given ImeAction.Done explicitly, so the handler does not depend on what the layout asks for. That assignment replaces any IME options the layout sets, and the layout should be checked for flags worth keeping, and for a multi-line input type, where the key would insert a line break instead.

For the SMS step I keep the existing 100 ms delay, since its reason still holds: the visibility change and the layout request should come first. The delayed work becomes FocusWithKeyboard, which asks for the soft keyboard only if RequestFocus returns true. If the view model drops back to the phone step inside those 100 ms, the SMS field is already Invisible, cannot take focus, and no keyboard opens for it. I use ShowFlags.Implicit because this is a suggestion to the system, not something the user has directly demanded.

The keyboard opens on the SMS step even if the user got there by tapping the button. I considered remembering whether the last submission came from the key, but such a flag goes stale as soon as a keyboard submission fails and a tap follows. The code field is also the only input on that step. A visible consequence is that OnKeyboardChanged takes the image block away as the code field appears, as it does whenever the keyboard is up. The way back to the phone step stays as it is, because I have no sign that a keyboard is wanted there.

A device test should pin down these points: Done on each field runs the command once and closes the keyboard; Done with the button disabled runs nothing; a held physical Enter runs it once; and setting IsAwaitingSms to true ends with the SMS field focused and the keyboard open. Setting it to true and back to false within 100 ms should leave the SMS field without focus.

@@ -4,6 +4,8 @@
  * InitView finds the views and builds two text styles, and CreateBindings ties them, and the
  * activity's own IsAwaitingSms property, to the view model. That property's setter swaps the
  * visible input field, and the keyboard callback hides the image block while the keyboard is up.
+ * Done on the keyboard, or a physical Enter key, submits the current step through the proceed
+ * button, so both ways of moving on follow the same path.
  * The styles are captured as converter parameters when the bindings are made, so InitView has to
  * run before CreateBindings.
  */
@@ -14,6 +16,7 @@
 using Android.Graphics;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Assistant.Droid.Extensions;
@@ -87,9 +90,10 @@
                     _phoneEditText.Visibility = ViewStates.Invisible;
                     _smsEditText.Visibility = ViewStates.Visible;
                     _smsEditText?.RequestLayout();
-                    // Focus is requested after a 100 ms delay through the view's message queue,
-                    // not at once, so it runs after the visibility change and layout request.
-                    _smsEditText?.PostDelayed(() => _smsEditText.RequestFocus(), 100);
+                    // Focus and the keyboard are requested after a 100 ms delay through the view's
+                    // message queue, not at once, so this runs after the visibility change and
+                    // layout request.
+                    _smsEditText?.PostDelayed(() => FocusWithKeyboard(_smsEditText), 100);
                 }
                 else
                 {
@@ -124,6 +128,10 @@
             _phoneEditText.Visibility = ViewStates.Visible;
             _smsEditText.Visibility = ViewStates.Invisible;
 
+            // Only one of the fields is visible at a time, so the key always submits that step.
+            SubmitOnEditorAction(_phoneEditText);
+            SubmitOnEditorAction(_smsEditText);
+
             InitRes();
         }
 
@@ -142,6 +150,7 @@
             bindingSet.Bind(_phoneEditText).For(v => v.Text).To(vm => vm.PhoneNumber);
             bindingSet.Bind(_smsEditText).For(v => v.Text).To(vm => vm.SmsCode);
             bindingSet.Bind(this).For(v => v.IsAwaitingSms).To(vm => vm.IsAwaitingSms);
+            // The keyboard's action key also goes through this click, see TrySubmitStep.
             bindingSet.Bind(_proceedButton).For(v => v.BindClick()).To(vm => vm.ProceedCommand);
             bindingSet.Bind(_sendNewSmsText).For(v => v.Text).To(vm => vm.SendNewSmsTimerStringPresentation);
             bindingSet.Bind(_sendNewSmsText).For(v => v.BindClick()).To(vm => vm.SendNewSmsCommand);
@@ -166,6 +175,63 @@
             bindingSet.Bind(_portalLinkTextView).For(v => v.BindClick()).To(vm => vm.NavigateToPortalBotCommand);
         }
 
+        private void SubmitOnEditorAction(EditText field)
+        {
+            field.ImeOptions = ImeAction.Done;
+            field.EditorAction += OnFieldEditorAction;
+        }
+
+        /// <summary>
+        /// Submits the current step on Done from the soft keyboard or Enter from a physical one.
+        /// </summary>
+        private void OnFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only a physical Enter key brings a key event along; the soft keyboard sends null.
+            var isEnterKey = e.Event != null;
+
+            // Handled starts out true, so every path sets it explicitly.
+            if (!isEnterKey && e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Enter is reported on press, on auto-repeat and on release. Only the first press
+            // submits; the rest is consumed so that one keystroke never submits twice.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = TrySubmitStep((EditText)sender);
+        }
+
+        /// <summary>
+        /// Clicks the proceed button on the user's behalf. Returns false, and does nothing, while
+        /// the button is disabled.
+        /// </summary>
+        private bool TrySubmitStep(EditText field)
+        {
+            // PerformClick would also run the click of a disabled button.
+            if (!_proceedButton.Enabled)
+                return false;
+
+            field.HideKeyboard();
+            _proceedButton.PerformClick();
+            return true;
+        }
+
+        private void FocusWithKeyboard(EditText field)
+        {
+            // A field that was hidden again in the meantime cannot take focus and needs no keyboard.
+            if (!field.RequestFocus())
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
         private void InitRes()
         {
             // Both spans share the font, style and small text size and differ only in color: gray
